The predefined date and time values in the rule environment always read the system clock. A host cannot evaluate rules as of another moment, such as replaying a past decision, previewing a future date or running date-dependent tests. Today the only way is to re-register all twelve built-in names by hand. The environment should also be constructible from a caller-supplied clock, or pinned to a fixed moment, so that every built-in time value follows that clock. Separately, each weekend and weekday check reads the date twice, so near midnight the two reads can see different days.

The environment registers its built-in date and time entries in `RegisterDefaults`. Each entry is a lambda that goes straight to the static clock: `DateTime.Today` for the date, year, month, week, day and day of week, `DateTime.Now` for the date-time, hour and minute, and `DateTime.UtcNow` for the UTC entry. Nothing sits between the entries and the system clock. Every environment, whether built with `new RuleEnvironment()` or taken from `RuleEnvironment.Default`, therefore answers "now" with the machine's real time.

That rules out a whole class of uses that are natural for a rules engine. A host that wants to re-run a rule set to explain yesterday's decision, preview next month's behaviour, or write a test that does not depend on the day it runs on has only one option. It must call `Register` for each of CurrentDate, CurrentDateTime, CurrentDateTimeUtc, CurrentYear, CurrentMonth, CurrentWeek, CurrentDay, CurrentDayOfWeek, CurrentHour, CurrentMinute, IsWeekend and IsWeekday, and get every derivation right by itself. The ISO week is the easiest one to get wrong, because the defaults rely on `ISOWeek.GetWeekOfYear` and its edge around the new year.

I want the clock to be a constructor input. I add an overload that takes a `Func<DateTime>` returning the current local date and time. I store it in a nullable `_clock` field, and all the built-in providers derive their values from it. I also add a static `AtFixedTime(DateTime moment)` factory next to `Default`, which wraps the moment in a constant clock. Pinning to a moment is by far the most common case, and a short named entry point makes it easy to find.

The code suggests another route: add a "set the current time" method that re-registers the defaults with constants. I prefer the clock function. A constant would freeze the time even for hosts that want a shifted but still moving clock, for example "now plus one day". A function covers both cases, and a fixed moment is only the special case the factory builds. A function also fits the existing design, since values are already held as providers and run on each read. Supporting `TimeProvider` is tempting too, but a plain delegate keeps the dependency surface the same as today's `Register(string, Func<object?>)`.

To keep the parameterless constructor exactly as it behaves today, `_clock` stays null there. A private `Now()` helper returns `_clock?.Invoke() ?? DateTime.Now`. CurrentDate becomes `Now().Date`, which with no clock equals `DateTime.Today`: the same date and the same `Kind`. The year, month, day and day of week read from `Now()`, so their values are unchanged. CurrentDateTimeUtc needs a choice. With no clock I keep `DateTime.UtcNow` exactly as it is. With a clock I use `_clock().ToUniversalTime()`, so the UTC entry describes the same instant as the local one.

`ToUniversalTime` has a known quirk: a value whose `Kind` is `Unspecified` is treated as local. That is the right reading for a clock documented to return local time, and a `Kind.Utc` value passes through unchanged. I write this into the constructor's parameter doc, so callers know a plain `new DateTime(2024, 5, 1, 9, 30, 0)` counts as local time.

While rewriting the defaults I also fix a small race in the two day-of-week checks. Today IsWeekend evaluates `DateTime.Today.DayOfWeek` twice, and so does IsWeekday. If the first read lands at 23:59:59.999 on a Sunday and the second just after midnight, the checks compare two different days. IsWeekend can still come out right by luck, but nothing guarantees it.

The new providers call `Now()` once and pass the day to a private static `IsWeekendDay` helper. IsWeekday is simply its negation, so the two can never disagree for a single read. With a user clock this matters more: a clock that ticks or counts calls should be consulted once per value, not twice.

Two examples make the effect concrete. Take `RuleEnvironment.AtFixedTime(new DateTime(2021, 1, 1, 9, 30, 0))`. Reading CurrentYear gives 2021, CurrentDay 1, CurrentWeek 53 (the ISO case the existing comment already mentions), CurrentDayOfWeek Friday, CurrentHour 9, CurrentMinute 30, and IsWeekend false. Under the present code the same reads return whatever the machine clock says, so no such environment can be built.

The second example is `new RuleEnvironment(() => new DateTime(2021, 1, 2, 23, 0, 0))`. Here IsWeekend gives true and IsWeekday false, because 2 January 2021 is a Saturday. CurrentDate gives 2 January 2021 at midnight. CurrentDateTimeUtc gives that local time converted through the host's time zone.

Several comments become inaccurate and need fixing. The comment on `_valueProviders` says time-based entries "always reflect the moment of the lookup". That stays true for the system clock, but with a pinned clock they reflect the clock's answer at lookup time, so I reword it. The comment in `RegisterDefaults` says CurrentDateTime and the hour and minute entries use local time and only CurrentDateTimeUtc uses UTC. It now has to say that they use the clock's local time, and that the UTC entry converts it or falls back to the system UTC clock when no clock is given. The class-level example gains a short pinned-environment snippet next to the existing one. The rest of the class is untouched: `Register`, `Unregister`, `GetValue`, the type queries and the `Default` property behave as before.

Callers are unaffected. `RuleEnvironment.Default` and `new RuleEnvironment()` keep their meaning. The names registered by default and their registration order do not change. This matters because a test compares `GetAllNames()` against the built-in list, and another expects the Boolean entries in the order IsWeekend, IsWeekday from `GetValuesByVariableType`. Overriding a built-in with `Register` still replaces it, so a pinned environment can still have single entries swapped out.

The new constructor throws `ArgumentNullException` for a null clock. This mirrors how `Register` treats a null provider, and it keeps the null state of `_clock` reserved for "use the system clock" rather than letting a caller reach it by accident.

Tests should pin several things down. A fixed moment on 1 January 2021 must give week 53 and year 2021. A Saturday moment must give IsWeekend true and IsWeekday false, and the mirror holds for a weekday. CurrentDate must be the moment's date at midnight. A moving clock, for instance one backed by a counter, must be re-read on every `GetValue` call, to prove the values are not captured once. For the UTC entry, tests should build the moment with `DateTimeKind.Utc`, or compare against `moment.ToUniversalTime()`, so the assertion does not depend on the time zone of the machine running it. Finally, a test should confirm that `new RuleEnvironment(null!)` throws.

@@ -14,17 +14,30 @@
 /// environment.Register("CurrentMonth", () => DateTime.Today.Month);
 /// 
 /// var result = ruleSet.Evaluate(item, environment);
+/// 
+/// // Evaluate as of a fixed moment, for example to replay an earlier decision.
+/// var pinned = RuleEnvironment.AtFixedTime(new DateTime(2024, 5, 1, 9, 30, 0));
+/// var replayed = ruleSet.Evaluate(item, pinned);
+/// 
+/// // Or supply a clock of your own; every predefined date and time value follows it.
+/// var tomorrow = new RuleEnvironment(() => DateTime.Now.AddDays(1));
 /// </code>
 /// </example>
 public class RuleEnvironment
 {
     /// <summary>
-    /// Values are held as providers and run on each read, so time-based entries always reflect the
-    /// moment of the lookup.
+    /// Values are held as providers and run on each read, so time-based entries always reflect what
+    /// the clock reports at the moment of the lookup.
     /// </summary>
     private readonly Dictionary<string, Func<object?>> _valueProviders = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Supplies the current local date and time for the predefined values, or null to read the
+    /// system clock.
+    /// </summary>
+    private readonly Func<DateTime>? _clock;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RuleEnvironment"/> class with default predefined values.
     /// </summary>
     public RuleEnvironment()
@@ -32,27 +45,57 @@
         RegisterDefaults();
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RuleEnvironment"/> class with default predefined values
+    /// computed from the given clock instead of the system clock.
+    /// </summary>
+    /// <param name="clock">
+    /// A function that returns the current local date and time. It is invoked on every read of a predefined
+    /// date or time value. A value with an unspecified kind is treated as local time.
+    /// </param>
+    public RuleEnvironment(Func<DateTime> clock)
+    {
+        _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        RegisterDefaults();
+    }
+
     private void RegisterDefaults()
     {
         // Date and time
-        Register("CurrentDate", () => DateTime.Today);
-        // CurrentDateTime and the hour and minute entries use local time; only CurrentDateTimeUtc
-        // uses UTC.
-        Register("CurrentDateTime", () => DateTime.Now);
-        Register("CurrentDateTimeUtc", () => DateTime.UtcNow);
-        Register("CurrentYear", () => DateTime.Today.Year);
-        Register("CurrentMonth", () => DateTime.Today.Month);
+        Register("CurrentDate", () => Now().Date);
+        // CurrentDateTime and the hour and minute entries use the clock's local time.
+        // CurrentDateTimeUtc converts the clock's time to UTC, or reads the system UTC clock when no
+        // clock was supplied.
+        Register("CurrentDateTime", () => Now());
+        Register("CurrentDateTimeUtc", () => _clock == null ? DateTime.UtcNow : _clock().ToUniversalTime());
+        Register("CurrentYear", () => Now().Year);
+        Register("CurrentMonth", () => Now().Month);
         // Uses the ISO 8601 week, so early January can fall in week 52 or 53 of the previous year.
         // For example, 1 January 2021 is in week 53.
-        Register("CurrentWeek", () => ISOWeek.GetWeekOfYear(DateTime.Today));
-        Register("CurrentDay", () => DateTime.Today.Day);
-        Register("CurrentDayOfWeek", () => DateTime.Today.DayOfWeek);
-        Register("CurrentHour", () => DateTime.Now.Hour);
-        Register("CurrentMinute", () => DateTime.Now.Minute);
-
-        // Day of week checks
-        Register("IsWeekend", () => DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday);
-        Register("IsWeekday", () => DateTime.Today.DayOfWeek != DayOfWeek.Saturday && DateTime.Today.DayOfWeek != DayOfWeek.Sunday);
+        Register("CurrentWeek", () => ISOWeek.GetWeekOfYear(Now()));
+        Register("CurrentDay", () => Now().Day);
+        Register("CurrentDayOfWeek", () => Now().DayOfWeek);
+        Register("CurrentHour", () => Now().Hour);
+        Register("CurrentMinute", () => Now().Minute);
+
+        // Day of week checks. The clock is read once per check, so a read straddling midnight
+        // cannot compare two different days.
+        Register("IsWeekend", () => IsWeekendDay(Now().DayOfWeek));
+        Register("IsWeekday", () => !IsWeekendDay(Now().DayOfWeek));
+    }
+
+    /// <summary>
+    /// Returns the current local date and time from the supplied clock, or from the system clock
+    /// when none was supplied.
+    /// </summary>
+    private DateTime Now()
+    {
+        return _clock?.Invoke() ?? DateTime.Now;
+    }
+
+    private static bool IsWeekendDay(DayOfWeek day)
+    {
+        return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
     }
 
     /// <summary>
@@ -233,4 +276,15 @@
     /// Gets a new instance of the <see cref="RuleEnvironment"/> class with the default predefined values.
     /// </summary>
     public static RuleEnvironment Default => new RuleEnvironment();
+
+    /// <summary>
+    /// Gets a new instance of the <see cref="RuleEnvironment"/> class whose predefined date and time
+    /// values are fixed at the given moment.
+    /// </summary>
+    /// <param name="moment">
+    /// The local date and time the predefined values report. A value with an unspecified kind is
+    /// treated as local time.
+    /// </param>
+    /// <returns>An environment with the default predefined values pinned to <paramref name="moment"/>.</returns>
+    public static RuleEnvironment AtFixedTime(DateTime moment) => new RuleEnvironment(() => moment);
 }
